When children are added to an existing vessel certificate, going back to the certificate selection step and pressing Next again discards the child entries already prepared for the later steps, along with whatever was filled in on them. An ordinary new certificate does not suffer from this. Continuing with the same certificate should keep the entries of children that are still selected, drop the deselected ones and add the newly selected ones. Choosing a different certificate must still start afresh. The chosen certificate's own entry and child entries must also never be mistaken for each other when they share a certificate id.

GoNext has to answer one question before it touches the shared collection: is the user continuing with the certificate chosen last time, or starting on another one? The answer is held in isFirst. When it is true, dirty state is cleared and SharedObject.Cleanup runs, so everything prepared so far is given up. When it is false, the existing entries survive and only the children are brought in line with the selection.

Today isFirst is true whenever no entry in SharedObject has the CertificateId of the qualifying item. For an ordinary certificate that works, because the first Next adds an entry for the certificate itself, marked IsParent, and the second Next finds it. The presence of that entry serves as the memory of the earlier choice.

An item flagged IsParentForSave never leaves that trace. The condition just before the parent entry is added excludes it, and rightly so: the vessel certificate already exists and only its children are to be created. The consequence for isFirst has been missed. The lookup for the parent's id fails on the second Next just as it did on the first, so each pass through the step counts as a fresh choice.

Take an existing certificate X with children A and B selected. The first Next finds no entry for X, resets, and adds A and B. The user fills something in on A, goes back and presses Next with nothing altered. SharedObject holds A and B but not X, so isFirst is true again, the collection is cleaned up, and what the user filled in on A is lost. With the new rule the second Next sees that the previous one was also for X, isFirst is false, and A and B stay as they are.

The same history with a changed selection shows why the reconciliation matters. If the user returns and selects B and C, the desired result is that A goes, C arrives and B keeps its state. The present code has logic for exactly that, but for a parent for save it only runs after the reset, which defeats it. Once isFirst is answered correctly, the existing B entry is still there to be kept.

One way out would be to add a parent entry for X as well, so the lookup succeeds. I reject that, because the shared collection is what the following steps work with, and they would probably show or save a certificate that already exists. Another would be to skip the reset for any parent for save. That would be wrong when the user moves from one certificate to an existing one, since entries belonging to the former would linger beneath the latter.

The step already holds the missing fact. _selectedCertificate is assigned by GoNext and survives until the next call, so at the moment a new item is picked it still refers to the previous one. The present code overwrites it before asking anything, so I pick the item into a local first, ask IsNewlyChosen, and only then assign the field. No extra state is needed, and SelectedParentForChild is still assigned from the same field afterwards.

IsNewlyChosen first looks for a parent entry with the item's id. If there is one, the certificate is being continued, as today. If there is none, an ordinary certificate is new, also as today. Only a parent for save goes on to the comparison with _selectedCertificate, by CertificateId, which is the identity the rest of this logic uses. With no previous certificate it counts as new, so the first Next still starts from a clean collection.

The lookup has a second weakness, which I want closed at the same time: it accepts any entry, not only a parent entry. Suppose the collection holds C as a child of X, and the user then chooses C as a certificate in its own right, with no children selected. The present test finds the child entry and sets isFirst to false, so no parent entry is added for C. If C has a child list, the branch for no selected children then removes the old C entry, and the collection ends up empty. Whether the service ever lists a certificate both ways still has to be checked, but the rule should not depend on it. Requiring IsParent makes isFirst true, and C gets its own entry after the reset.

The same confusion sits in the child handling. Entries to remove are chosen correctly among non-parents, but they are then found again by id alone with FirstOrDefault over the whole collection. With a parent entry P followed by a child entry also carrying id P, deselecting that child removes the parent. In the other direction, a newly selected child is skipped when its id matches the parent entry, provided some other child entry already exists, whereas it is added when none does. Removing the entry objects themselves, and comparing new children only with child entries, settles both cases.

Since add-child now truly relies on this part on every return to the step, I would rather have one path than the present three. Removing everything that is no longer selected and then adding what is absent covers all of them. With no child entries, nothing is removed and every selected child is added. With no selected children, the list of ids to keep is empty, every child entry goes and parent entries stay. With a mixture, {A,B} against {B,C} gives B then C, the same order the present code produces. AddRange is still called only when there is something to add, so the collection raises no needless notification.

The removal becomes RemoveChildEntriesExcept, which takes the ids to keep. It copies the matching entries to a list before removing any, because the collection cannot be altered while it is being enumerated. The adding stays in GoNext, beside the construction of the entries. Neither helper is public, and CanGoNext is untouched, so which item qualifies and when Next is enabled do not move.

A caller would notice that, in the add-child case, a repeated Next for the same certificate no longer clears dirty flags, because that clearing belongs to the reset. That is what an ordinary certificate already gets, and it is the right outcome: unsaved input that is still present should still count as unsaved. If GoNext is ever called with nothing qualifying, the field becomes null and the next parent for save is treated as new, which matches today's result.

Tests should pin the add-child round trip: select A and B under an existing certificate, press Next, keep references to the two entries, press Next again and assert that the same instances are there. A second case changes the selection to B and C and expects the original B instance plus a new C. A third moves to another certificate and expects none of the earlier entries, which also confirms that the collection's Cleanup empties it, as the reset presumably intends. The shared-id cases deserve one test for choosing a former child as the certificate and one for deselecting a child whose id equals the parent's.

@@ -5,8 +5,8 @@
  * GetCertificates), and starts again only after a load that produced no result. Each loaded item
  * reports selection through OnSelectionChanged, which keeps the choice single and re-evaluates
  * CanGoNext. GoNext takes the first qualifying item, resets the shared collection when a different
- * certificate is chosen, and reconciles its child entries; Cleanup releases the callback, shared
- * collection and header.
+ * certificate is chosen, and otherwise keeps the entries already prepared while it reconciles the
+ * children with the selection; Cleanup releases the callback, shared collection and header.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -28,7 +28,8 @@
     {
 
         /// <summary>
-        /// Set by GoNext and read again by later GoNext calls; Cleanup disposes it.
+        /// Set by GoNext and read by the following GoNext call, through IsNewlyChosen, to tell
+        /// whether the same certificate is being continued; Cleanup disposes it.
         /// </summary>
         private VesselCertificateDetailViewModel _selectedCertificate;
         private string _vesselId;
@@ -244,9 +245,32 @@
         }
 
         /// <summary>
-        /// Takes the first qualifying item in list order. isFirst is true when the shared
-        /// collection has no entry with that CertificateId; in that case dirty state is cleared and
-        /// SharedObject.Cleanup runs before anything is added.
+        /// Tells whether the certificate differs from the one the shared entries were prepared
+        /// for. It has to be asked before GoNext overwrites _selectedCertificate.
+        /// </summary>
+        private bool IsNewlyChosen(VesselCertificateDetailViewModel certificate)
+        {
+            // Only a parent entry counts. A child entry with the same CertificateId belongs to
+            // another certificate.
+            if (SharedObject.Any(x => x.IsParent && x.CertificateId == certificate.CertificateId))
+            {
+                return false;
+            }
+
+            // A parent for save never gets a parent entry, so its absence says nothing there and
+            // the certificate of the previous Next decides.
+            if (certificate.IsParentForSave && _selectedCertificate != null)
+            {
+                return _selectedCertificate.CertificateId != certificate.CertificateId;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the first qualifying item in list order. isFirst is true when that certificate is
+        /// newly chosen (see IsNewlyChosen); in that case dirty state is cleared and
+        /// SharedObject.Cleanup runs before anything is added. When the same certificate is
+        /// continued, the entries of children that are still selected are kept with their state.
         /// </summary>
         public override void GoNext()
         {
@@ -255,8 +279,11 @@
             {
                 if (Certificates.Any(x => (x.IsSelected && string.IsNullOrWhiteSpace(x.VesselCertificateId)) || x.IsParentForSave))
                 {
-                    _selectedCertificate = Certificates.Where(x => (x.IsSelected && string.IsNullOrWhiteSpace(x.VesselCertificateId)) || x.IsParentForSave).FirstOrDefault();
-                    if (isFirst = !SharedObject.Any(x => x.CertificateId == _selectedCertificate.CertificateId))
+                    var certificate = Certificates.Where(x => (x.IsSelected && string.IsNullOrWhiteSpace(x.VesselCertificateId)) || x.IsParentForSave).FirstOrDefault();
+                    // _selectedCertificate still holds the certificate of the previous Next here.
+                    isFirst = IsNewlyChosen(certificate);
+                    _selectedCertificate = certificate;
+                    if (isFirst)
                     {
                         ClearStepIsDirty();
                         SharedObject.ClearIsDirty();
@@ -276,7 +303,7 @@
                 {
                     // A parent entry is added only for a newly chosen certificate that is not a
                     // parent for save. For an existing vessel certificate, only its children are
-                    // added.
+                    // added, and IsNewlyChosen goes by the previous Next instead.
                     if (isFirst && !_selectedCertificate.IsParentForSave)
                     {
                         SharedObject.Add(new CertificateViewModel(NavigationContext, _selectedCertificate.Entity) { IsParent = true });
@@ -288,49 +315,18 @@
                         // Only children that are selected and have no VesselCertificateId are
                         // taken into account.
                         var selectedChildCertificates = _selectedCertificate.ChildCertificates.Where(x => x.IsSelected && string.IsNullOrWhiteSpace(x.VesselCertificateId)).ToList();
-                        if (selectedChildCertificates != null && selectedChildCertificates.Any())
+                        // Reconciles the existing child entries against the selection. With shared
+                        // children {A,B} and selected {B,C}, A is removed here, C is added below,
+                        // and B is kept along with its state.
+                        RemoveChildEntriesExcept(selectedChildCertificates.Select(x => x.CertificateId).ToList());
+
+                        // Compared with child entries only, so a child is not skipped for sharing
+                        // its CertificateId with the parent entry.
+                        var keptCertIds = SharedObject.Where(x => !x.IsParent).Select(x => x.CertificateId).ToList();
+                        var newChildCertificates = selectedChildCertificates.Where(x => !keptCertIds.Contains(x.CertificateId)).ToList();
+                        if (newChildCertificates.Any())
                         {
-                            // check any child are without parent and then remove only child without parent
-                            if (SharedObject.Any(x => !x.IsParent))
-                            {
-                                // Reconciles the existing child entries against the selection.
-                                // With shared children {A,B} and selected {B,C}, A is removed
-                                // here, C is added below, and B is kept along with its state.
-                                var certIdsToRemove = SharedObject.Where(x => !x.IsParent).Where(x => !selectedChildCertificates.Select(y => y.CertificateId).ToList().Contains(x.CertificateId)).Select(x => x.CertificateId).ToList();
-                                if (certIdsToRemove != null && certIdsToRemove.Any())
-                                {
-                                    foreach (string certId in certIdsToRemove)
-                                    {
-                                        SharedObject.Remove(SharedObject.FirstOrDefault(x => x.CertificateId == certId));
-                                    }
-                                }
-                                var addCertIds = selectedChildCertificates.Where(x => !SharedObject.Select(y => y.CertificateId).ToList().Contains(x.CertificateId)).Select(x => x.CertificateId).ToList();
-                                if (addCertIds != null && addCertIds.Any())
-                                {
-                                    SharedObject.AddRange(selectedChildCertificates.Where(x => addCertIds.Contains(x.CertificateId)).Select(x => new CertificateViewModel(NavigationContext, x.Entity)));
-                                }
-
-
-                            }
-                            else
-                            {
-                                // No child entries exist yet, so every selected child is added.
-                                SharedObject.AddRange(selectedChildCertificates.Select(x => new CertificateViewModel(NavigationContext, x.Entity)));
-                            }
-                        }
-                        else
-                        {
-                            // Remove child certificates only
-                            if (SharedObject.Any(x => !x.IsParent))
-                            {
-                                // No children are selected, so every non-parent entry is removed
-                                // and parent entries are kept.
-                                var certIdsToRemove = SharedObject.Where(x => !x.IsParent).Select(x => x.CertificateId).ToList();
-                                foreach (string certId in certIdsToRemove)
-                                {
-                                    SharedObject.Remove(SharedObject.FirstOrDefault(x => x.CertificateId == certId));
-                                }
-                            }
+                            SharedObject.AddRange(newChildCertificates.Select(x => new CertificateViewModel(NavigationContext, x.Entity)));
                         }
                     }
                 }
@@ -352,6 +348,21 @@
                 SharedObject.ToList().ForEach(x => x.ClearIsDirty());
             }
             base.ClearStepIsDirty();
+        }
+
+        /// <summary>
+        /// Removes every child entry whose CertificateId is not in the given list; an empty list
+        /// removes them all. The entries themselves are removed rather than looked up again by id,
+        /// so a parent entry with the same CertificateId always stays.
+        /// </summary>
+        private void RemoveChildEntriesExcept(List<string> certificateIds)
+        {
+            // Copied to a list first, because the collection changes while entries are removed.
+            var entriesToRemove = SharedObject.Where(x => !x.IsParent && !certificateIds.Contains(x.CertificateId)).ToList();
+            foreach (var entry in entriesToRemove)
+            {
+                SharedObject.Remove(entry);
+            }
         }
 
         public override void Cleanup()
